In the hall grid, a musician slot's gray tint can contradict its own state. Ending the selection of a locked slot turns it white, so it looks available while it still reports itself as locked. Unlocking a selected slot also turns it white while it still reports being selected. A slot should be gray whenever it is locked or selected, and white only when it is neither, whatever the order of changes. Selection should also end when the slot is refilled with a different musician, and survive a refill with the same one.

The slot keeps two independent facts about itself, isLocked and isOnSelecting, but it has only one visual channel for them: a set of widgets painted either gray or white. Select and Lock both call DropItem(true), while CancelSelected and UnLocked both call DropItem(false). Each method passes the color that suits its own fact and never looks at the other one. The class comment even says so: whichever of them ran last decides the color.

The cause is therefore the boolean argument. DropItem is told what to paint by a caller that knows half the state. As long as only one of the two facts is ever true, the result happens to be right. Once both are true, the first one to end wipes out the tint that the other still needs.

A concrete case is a locked slot that is selected and then deselected. Under the present lines, Lock sets isLocked to true and paints gray, Select paints gray again and sets isOnSelecting to true, and CancelSelected paints white and sets isOnSelecting to false. The slot ends up white with isLocked still true. With the tint worked out from both flags, the same sequence ends with isLocked true and isOnSelecting false, and that gives gray.

The mirror case is a slot that is selected and then receives UnLocked. Today it is painted white while isOnSelecting remains true. Afterwards it stays gray, because selection still holds, and it turns white only when CancelSelected runs. In both sequences the color now agrees with what IsLocked and IsOnSelecting tell the rest of the program.

I want the painting method to take no argument and read the flags itself. A small private property states the rule once, locked or selected means gray, and RefreshTint turns that into a single color for one loop over the widgets. The alternative is to guard each call site, for instance by having CancelSelected skip the white paint when isLocked is set and UnLocked do the same for isOnSelecting. That works for two flags, but it spreads one rule over several methods and invites the same slip the next time someone touches them.

Reading the flags makes the order inside the methods matter. At present Select and CancelSelected paint first and assign isOnSelecting afterwards, which is harmless when the color comes in as an argument. If that order stayed, Select would compute the tint from the old value and an unlocked slot would remain white. So both have to assign first and refresh second, as Lock and UnLocked already do. I note this in a comment on Select, since it is easy to undo by accident.

Deriving the tint brings out a second weakness, in the refill. SetValueOnMusicianSlot puts a new character into the slot and re-evaluates the lock, but nothing there touches isOnSelecting. Today a selected slot whose refill ends in UnLocked comes out white with isOnSelecting still true, so the flag describes a musician who is no longer shown. With the new tint rule alone, that stale flag would become a visible gray slot for a musician nobody picked, which would be worse than the present state.

So the refill has to end the selection when the musician changes. I read Value into a local before SetValue runs, because afterwards it should hold the new character, and compare the two just before the lock check. If they differ, isOnSelecting becomes false, and the lock evaluation that follows repaints with both flags up to date. There is no need for a separate refresh at that point, and calling CancelSelected there would only paint the widgets twice.

When the same character object is passed again, I keep the selection. The slot then stays gray and IsOnSelecting stays true, where today it would turn white and still claim to be selected. The comparison is between the objects themselves. If a reload builds a fresh Character for the same musician, the selection probably ends, and the color then depends on the lock alone, exactly as it does after a refill now. I prefer that to comparing identifiers, because it errs toward the present look. On the very first fill the previous value is presumably null, and clearing a flag that is already false changes nothing.

For the callers, the public methods keep their names and signatures, so the panel's loop over its array of slots and its scale animation calls need no change. What a caller can notice is the corrected color, plus IsOnSelecting reporting false after a refill with another musician. It still has to be checked that the panel does not count on the old flag surviving such a refill. It would be an odd thing to want, since the flag would then refer to someone else. DropItem is private, so replacing it with a method without parameters affects only this class.

The comments need attention as well. The sentence in the class header about the last call deciding the color becomes false and has to state the combined rule instead. The summary on the painting method describes a true or false argument that no longer exists. The summary on the refill should mention that the previous musician is read before SetValue, since moving that line below the call would quietly break the comparison.

A test should pin down the color after each order of the two states: lock, select, cancel gives gray; select, lock, unlock gives gray; and following that with a cancel gives white. It should also cover the simple pairs, select then cancel and lock then unlock, both of which must still end in white. For the refill, a selected slot given another musician should report IsOnSelecting as false and be tinted by the lock alone, while one given the same object should stay selected and gray. Checking a single widget's color is enough for most of these, because one loop paints them all with the same value.

@@ -2,9 +2,10 @@
  * Shows one musician in the hall grid, passing clicks and image presses up to the panel through
  * onClicked and onPressed only while clicks are allowed. SetValueOnMusicianSlot fills the base
  * display and picks the under-data from the saved sort key. It also wires the image press and
- * locks the slot when the character has no gallery entry. Locking and selection both tint the same
- * widgets gray or white, so whichever of them ran last decides the color. Bookmark display is
- * always suppressed.
+ * locks the slot when the character has no gallery entry. Locking and selection are two separate
+ * states shown on the same widgets: the slot is gray while either of them holds and white only when
+ * neither does, whatever order they change in. Selection belongs to the musician shown, so it ends
+ * when the slot is refilled with another one. Bookmark display is always suppressed.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,12 @@
     #region Action
     /// <summary>
     /// SetValueOnImageButton reads Value, so it runs after SetValue; the lock state is re-evaluated
-    /// each time the panel refills the slot.
+    /// each time the panel refills the slot. The previous musician is read before SetValue replaces
+    /// it, so that a selection made for somebody else can be ended.
     /// </summary>
     public void SetValueOnMusicianSlot(Character _character, Sprite _image, UIPanel _view)
     {
+        Character previousCharacter = Value;
         SetValue(_character, _image, _view);
         GUISortFilterTypes filter = FunctionBeta.GetSortFilterType(GUIPlayerPrefKey.Instance.Musician_HallOfOrc_Sort_Key);
         DisplayUnderData(filter, _character);
@@ -41,6 +44,12 @@
         if (mScaler == null)
         {
             mScaler = GetComponent<TweenScale>();
+        }
+
+        // The lock evaluation below refreshes the tint, so only the flag is cleared here.
+        if (previousCharacter != _character)
+        {
+            isOnSelecting = false;
         }
 
         if (!InventoryFactory.Instance.Get().GalleryExists(_character.Details))
@@ -170,28 +179,37 @@
     #endregion
 
     #region State+Animation
+    /// <summary>
+    /// The flag is set before the refresh, because the tint is worked out from the flags.
+    /// </summary>
     public void Select()
     {
-        DropItem(true);
         isOnSelecting = true;
-    }
-
+        RefreshTint();
+    }
+
+    /// <summary>
+    /// A locked slot stays gray when its selection ends.
+    /// </summary>
     public void CancelSelected()
     {
-        DropItem(false);
         isOnSelecting = false;
+        RefreshTint();
     }
 
     public void Lock()
     {
         isLocked = true;
-        DropItem(true);
-    }
-
+        RefreshTint();
+    }
+
+    /// <summary>
+    /// A selected slot stays gray when it is unlocked, until its selection ends.
+    /// </summary>
     public void UnLocked()
     {
         isLocked = false;
-        DropItem(false);
+        RefreshTint();
     }
 
     public bool IsLocked
@@ -205,10 +223,18 @@
     }
 
     /// <summary>
-    /// The widget array is built once on first use; true tints every widget gray and false tints it
-    /// white.
-    /// </summary>
-    private void DropItem(bool _isDrop)
+    /// Either state alone is enough to gray the slot out.
+    /// </summary>
+    private bool IsGrayed
+    {
+        get { return this.isLocked || this.isOnSelecting; }
+    }
+
+    /// <summary>
+    /// The widget array is built once on first use; every widget gets the one color that follows from
+    /// the current lock and selection states.
+    /// </summary>
+    private void RefreshTint()
     {
         if (mWidgets == null)
         {
@@ -219,19 +245,11 @@
             };
         }
 
-        if (_isDrop)
-        {
-            foreach (UIWidget widget in mWidgets)
-            {
-                widget.color = Color.gray;
-            }
-        }
-        else
-        {
-            foreach (UIWidget widget in mWidgets)
-            {
-                widget.color = Color.white;
-            }
+        Color tint = IsGrayed ? Color.gray : Color.white;
+
+        foreach (UIWidget widget in mWidgets)
+        {
+            widget.color = tint;
         }
     }
     #endregion
